When a bank feeds warning offers a web page, the calling code has no way to know whether the user actually went there. ShowMessageBoxToLaunchUrl returns nothing, so a screen that wants to react, for example by refreshing its state or prompting the user to come back when finished, cannot tell an opened page from a dismissed warning.

Let callers optionally be told each time a page has been opened from the warning, and which address it was, whether it came from the link or from answering Yes. Existing calls must keep compiling and behave as they do today.

ShowMessageBoxToLaunchUrl is declared void and takes an alert, a message, a caption, a url and an optional hyperlink. The browser is opened in two places: inside the action that runs when the user follows the hyperlink, and after the question when resultYesNo equals DialogResult.Yes. In both, Win32Wrapper.LaunchWebBrowser is the last thing that happens, and the knowledge that it happened stays inside the method. A caller gets control back in the same way whether the user opened a page or closed the warning.

The obvious answer is to return a bool. That suits the Yes branch, where the decision is known before the method ends, but it is awkward for the hyperlink. There the launch sits in a lambda handed to the dialog, so a return value would need a captured local and would only be right if the dialog is always finished before Show returns. That is probably so for a message box, but I would rather not build on it. It would also say nothing about which address was opened.

A callback fits better, since the hyperlink path already works that way: the dialog is given an Action and runs it when the link is used. I add an optional Action<string> named onUrlLaunched as the last parameter, defaulting to null, and pass it the address that was opened. The address matters because a non-empty hyperlink takes precedence over url, so a caller that supplies both should not have to repeat that rule to work out which page the user saw.

Both launch points need the same two steps: open the browser, then notify if someone asked. I put them in a small private method, LaunchUrl, so the two paths cannot drift apart. The order is deliberate. The callback comes after LaunchWebBrowser returns, so if that call throws, the caller is not told that a page was opened. The exception itself travels exactly as it does now. What the callback means is that the browser was asked to open the address, not that the page loaded, and the parameter's description should not promise more.

Take url "setup-page" with no hyperlink, and a user who answers Yes. Today LaunchWebBrowser receives "setup-page" and the caller learns nothing; with the callback supplied, the browser receives the same value and then onUrlLaunched is called with "setup-page". If the user answers No, the condition is false, the browser stays closed and the callback is silent. With hyperlink "help-page" and url "setup-page", following the link opens "help-page" in both versions, and the new callback receives "help-page", never "setup-page".

The hyperlink action may run more than once if the dialog stays open after the link is used. I do not suppress repeats: today every use of the link opens the browser, so one notification per launch is the honest count. A caller that wants to react once can keep its own flag. This also means the callback can arrive while the warning is still on screen, which is worth stating in the parameter description because a caller may want to show something of its own.

Calls that pass four, five or fewer-than-new arguments still bind to the method, and a null callback leaves only the browser call, as before. The optional parameter does change the compiled signature, so assemblies that use this method have to be rebuilt together with it, which is the normal case within one program. The summary at the top describes this method, so it should mention the notification too.

A test with a fake alert should pin down that a No answer never calls back. The Yes and hyperlink cases go through the static Win32Wrapper and would really start a browser, so they probably need a manual check: one callback per launch, with the address that was opened, and no failure when the callback is omitted.

@@ -2,7 +2,8 @@
  * Chooses which bank feeds window to open and shows warning message boxes that can send the user
  * to a web page. GetBankFeedsWindowToLaunch asks the bank feed account service whether feeds are
  * set up and returns the setup view when they are not. ShowMessageBoxToLaunchUrl picks one of
- * three dialog forms depending on which link arguments are non-empty.
+ * three dialog forms depending on which link arguments are non-empty, and can tell the caller
+ * each time a page has been opened from the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,26 @@
             return UIViewType.BankFeeds;
         }
 
+        /// <summary>
+        /// Shows a warning that can send the user to a web page.
+        /// </summary>
+        /// <param name="messageBoxAlert">The alert used to show the warning.</param>
+        /// <param name="message">The text of the warning.</param>
+        /// <param name="caption">The caption of the warning.</param>
+        /// <param name="url">The address opened when the user answers Yes.</param>
+        /// <param name="hyperlink">
+        /// The address opened from the link in the dialog. Takes precedence over
+        /// <paramref name="url"/> when it is not empty.
+        /// </param>
+        /// <param name="onUrlLaunched">
+        /// Called with the opened address each time the web browser has been launched. It is not
+        /// called when the user dismisses the warning. For a hyperlink it can be called while the
+        /// dialog is still open, and more than once if the link is used again.
+        /// </param>
         public static void ShowMessageBoxToLaunchUrl(IMessageBoxAlert messageBoxAlert,
             string message,
-            string caption,string url, string hyperlink = null)
+            string caption,string url, string hyperlink = null,
+            Action<string> onUrlLaunched = null)
         {
             // A non-empty hyperlink takes precedence over url; the dialog receives
             // Languages.MessageBoxAlert_Close and a single action that opens hyperlink in the web
@@ -43,7 +61,7 @@
                     {
                         () =>
                         {
-                            Win32Wrapper.LaunchWebBrowser(hyperlink);
+                            LaunchUrl(hyperlink, onUrlLaunched);
                         }
                     });
             }
@@ -55,7 +73,7 @@
                 // further.
                 if (resultYesNo == DialogResult.Yes)
                 {
-                    Win32Wrapper.LaunchWebBrowser(url);
+                    LaunchUrl(url, onUrlLaunched);
                 }
             }
             else
@@ -64,6 +82,18 @@
             }
             
         }
+
+        private static void LaunchUrl(string url, Action<string> onUrlLaunched)
+        {
+            Win32Wrapper.LaunchWebBrowser(url);
+
+            // Notify only after the launch call has returned, so that a failed launch is not
+            // reported as an opened page.
+            if (onUrlLaunched != null)
+            {
+                onUrlLaunched(url);
+            }
+        }
     }
 
 }
